Arc length on an ellipse is only right when the ellipse is a circle. For any flatter shape it is a chord-based estimate, which can be far off and gives different results for equal arcs depending on where they start. Callers who need real lengths have no way to get them. Let a caller ask an ellipse for lengths accurate to a tolerance of their choosing, with an empty span measuring zero in that mode. Copies of the ellipse should keep the choice. Ellipses that do not ask for it must go on returning today's values.

ArcLength takes the straight chord between the two ends of the span, divides it by 2·sin(Δ/2) and multiplies by Δ. On a circle the quotient is exactly the radius, so the result is R·Δ and correct. On an ellipse there is no single radius, and the quotient is only a kind of average that depends on where the chord happens to lie. Nothing in the method tells the caller that the answer is an estimate.

The size of the error is easy to see with a major length of 4 and a ratio of 0.5, so a minor radius of 2. For the span from 0 to π the ends are (4, 0) and (−4, 0), the chord is 8, the divisor is 2, and the result is 4·π, about 12.57. The real length of that half is about 9.69. The estimate is almost a third too long.

Shifting the same half turn to run from π/2 to 3π/2 makes it worse in the other direction. The ends are now (0, 2) and (0, −2), the chord is 4, and the result is 2·π, about 6.28. By symmetry the two halves have the same length, yet the present formula gives one twice the other. The full-turn case, which the comment describes as two half-turn chords, inherits the same dependence on the start angle.

The simplest move would be to replace the formula outright. I don't want to do that here. The estimate is what every caller gets today, and lengths from it probably feed other computations or comparisons that I would have to check one at a time. So accuracy becomes something an ellipse is asked for: a LengthTolerance property that starts at zero, where zero or less means the chord formula runs just as it does now.

I prefer a property over an extra argument on ArcLength. Code that measures curves through the general curve abstraction probably passes only an interval, and an argument would never reach it, whereas a setting on the ellipse does. It also leaves the constructor alone, which matters because BoundedCurve builds an ellipse from three arguments. The property follows the same backing-field pattern as the rest of the class.

For the accurate mode I integrate the speed of the curve over the parameter. In the ellipse's own axes the point is (a·cos t, b·sin t), so its speed is the square root of (a·sin t)² + (b·cos t)². That integral has no elementary closed form, which rules out a neat one-line formula. A series for the whole perimeter would not help with partial spans either. Adaptive Simpson integration needs only Math and a few short methods, and it puts its effort where the speed changes quickly, which is near the sharp ends of a flat ellipse.

One trap has to be avoided. Simpson's rule over a full turn starting at 0 would first sample at 0, π and 2π, where the speed is the same, and a symmetric function like this can mislead a coarse error check. I therefore cut the span into pieces of at most a quarter turn before refining. Within a full quarter the start, middle and end cannot all have equal speed unless the ellipse is a circle. Each piece gets an equal share of the tolerance, and every further halving splits that share again.

The stopping rule compares one Simpson estimate with the sum over the two halves and accepts when they differ by no more than 15 times the allowed error, the usual factor for this rule. The accepted value also includes the matching correction term. This is an error estimate rather than a proof, so the comment on the property says "about". Refinement stops after 16 halvings in any case, because a tolerance below floating-point noise would otherwise recurse without end.

With the same ellipse and a small tolerance, the span from 0 to π now gives about 9.69, and so does the span from π/2 to 3π/2. The quarter from 0 to π/2 goes from about 4.97 under the estimate to about 4.84. For a circle the speed is constant, Simpson's rule is exact at once, and the result is R·Δ apart from rounding, so both modes agree there.

Two edge cases need care. When the end lies before the start by less than a turn, the present formula still gives a positive number, since the sine and Δ change sign together; a bare integral would turn negative, so I return its absolute value. For an empty span the formula divides zero by zero and yields NaN. The accurate mode returns 0 instead, because at least one piece of zero width is summed. The default mode keeps its NaN, as I am not changing what existing callers receive. How ParameterRange treats unusual intervals still has to be checked, but both modes read their ends from the same object.

Clone has to carry the setting. It builds a new ellipse from center, axis and ratio, so without help a copy would silently fall back to the estimate and report a different length from its source. An object initializer on that return is enough. Two comments also need to follow: the file header should mention the two ways of measuring, and the summary of ArcLength should say that the chord formula applies only when no positive tolerance is set.

A test should pin the default first: with no tolerance, 0 to π on the 4-by-2 ellipse still gives 4·π. With a tolerance of 1e-6 it should check both half turns against 9.6884 to four decimals and confirm that they agree with each other. The full turn from 0 and from π/2 should both come to twice that. Beyond those, a circle should match R·Δ, an empty span should give 0, and a clone with the tolerance set should measure the same as its source.

@@ -4,7 +4,8 @@
  * parameter. BuildOutline samples PointAt at the ends of a partial span. BuildConstruction places
  * nodes at both major vertices. BuildOutline either makes a whole EllipseOutline or lays a
  * ConstructionOutline over a regenerated construction. Containment and snapping are handed to
- * ConicSolver with this ellipse.
+ * ConicSolver with this ellipse. ArcLength is a chord-based estimate unless LengthTolerance asks
+ * for an integrated length.
  */
 using System;
 
@@ -72,6 +73,25 @@
             get
             {
                 return MajorAxis.Length * Ratio;
+            }
+        }
+
+        private double v_LengthTolerance;
+
+        /// <summary>
+        /// Zero or less, the default, keeps the chord estimate in ArcLength. A positive value makes
+        /// ArcLength integrate along the curve to about that absolute error, in the units of
+        /// MajorAxis.
+        /// </summary>
+        public double LengthTolerance
+        {
+            get
+            {
+                return v_LengthTolerance;
+            }
+            set
+            {
+                v_LengthTolerance = value;
             }
         }
 
@@ -204,7 +224,8 @@
         }
 
         /// <summary>
-        /// Computes chord / (2·sin(Δ/2)) · Δ in the ellipse's own axes. For a circle the first
+        /// With a positive LengthTolerance, integrates the speed of the curve. Otherwise estimates
+        /// the length as chord / (2·sin(Δ/2)) · Δ in the ellipse's own axes. For a circle the first
         /// factor is exactly the radius, giving R·Δ. A span of about 2π has a zero chord and a zero
         /// sine, so it is split at the middle into two half-turn chords, each divided by 2·sin(π/2)
         /// = 2.
@@ -212,6 +233,10 @@
         public double ArcLength(BaseInterval interval)
         {
             ParameterRange param = new ParameterRange(interval);
+            if (LengthTolerance > 0)
+            {
+                return IntegrateLength(param.Start, param.End);
+            }
             double xS = MajorAxis.Length * Math.Cos(param.Start);
             double yS = MinorRadius * Math.Sin(param.Start);
             double xE = MajorAxis.Length * Math.Cos(param.End);
@@ -232,6 +257,56 @@
         }
 
         /// <summary>
+        /// Cuts the span into pieces of at most a quarter turn, so that the first samples of a full
+        /// quarter cannot all have equal speed, and shares LengthTolerance among the pieces. The
+        /// result is never negative, whichever way the span runs.
+        /// </summary>
+        private double IntegrateLength(double start, double end)
+        {
+            int pieces = Math.Max(1, (int)Math.Ceiling(Math.Abs(end - start) / (Math.PI / 2)));
+            double step = (end - start) / pieces;
+            double length = 0;
+            for (int i = 0; i < pieces; i++)
+            {
+                double pieceStart = start + (i * step);
+                length += RefineLength(pieceStart, pieceStart + step, LengthTolerance / pieces, 16);
+            }
+            return Math.Abs(length);
+        }
+
+        /// <summary>
+        /// Adaptive Simpson integration. The depth bounds the halving when the tolerance is below
+        /// what double precision can reach.
+        /// </summary>
+        private double RefineLength(double start, double end, double tolerance, int depth)
+        {
+            double mid = (start + end) / 2;
+            double whole = SimpsonLength(start, end);
+            double halves = SimpsonLength(start, mid) + SimpsonLength(mid, end);
+            if ((depth == 0) || (Math.Abs(halves - whole) <= 15 * tolerance))
+            {
+                return halves + ((halves - whole) / 15);
+            }
+            return RefineLength(start, mid, tolerance / 2, depth - 1) +
+                RefineLength(mid, end, tolerance / 2, depth - 1);
+        }
+
+        private double SimpsonLength(double start, double end)
+        {
+            return (end - start) / 6 * (SpeedAt(start) + (4 * SpeedAt((start + end) / 2)) + SpeedAt(end));
+        }
+
+        /// <summary>
+        /// Length of the derivative of PointAt with respect to the parameter.
+        /// </summary>
+        private double SpeedAt(double param)
+        {
+            double dx = MajorAxis.Length * Math.Sin(param);
+            double dy = MinorRadius * Math.Cos(param);
+            return Math.Sqrt((dx * dx) + (dy * dy));
+        }
+
+        /// <summary>
         /// Uses tan t = tan θ / Ratio. Atan keeps the result within (−π/2, π/2), and AngleOf then
         /// places it by quadrant.
         /// </summary>
@@ -251,7 +326,7 @@
 
         public CurveGeometry Clone()
         {
-            return new EllipseCurve2(Center, MajorAxis, Ratio);
+            return new EllipseCurve2(Center, MajorAxis, Ratio) { LengthTolerance = LengthTolerance };
         }
 
         /// <summary>
